Once a Facebook token has been saved, LoginFaceBook always reuses it. If Firebase no longer accepts that token, sign-in fails, the token stays stored, and every later attempt fails in the same way without the player ever seeing the Facebook dialog.

When Firebase rejects the saved token, an explicit login should let the player log in to Facebook again and report the outcome of that login. The silent reconnect must never open a dialog, but a rejected token should not survive it. Other failures, such as a lost connection, must keep the saved token and report false as today.

LoginFaceBook chooses between two routes on HasToken() alone. Without a stored token it opens the Facebook dialog. With one it takes Token, Picture and Email and goes on to FirebaseLoginWithFB. Nothing on the second route asks whether the token is still good, and Facebook tokens do stop working, through expiry or because the player withdraws access.

The failure surfaces in the faulted branch of the sign-in continuation. That branch logs the exception, signs out of Firebase and calls callback(false). It leaves the stored Facebook token alone, so the state that caused the failure is still there when the player tries again. HasToken() is true again, the same token is sent again, and the dialog that would fix things is never reached. Logging out probably clears the token, but a player who has just been told that login failed has little reason to log out.

Take a stored token T1 that Firebase refuses, and a player who calls LoginFaceBook twice. Under the present lines both calls send T1, both end in callback(false), and no dialog appears. Under the new lines the first call sends T1, the refusal is recognised, T1 is forgotten and the dialog opens. If the player completes it with a token T2 and Firebase accepts that, the callback gets its answer from the T2 sign-in. It never sees the refusal of T1, because a premature false followed by a true would confuse any caller that treats the callback as final.

Now take the same stored T1 with the network down, so that the task faults with some other error code. Today that gives callback(false) with T1 still stored, and this is the right result, because T1 may work a minute later. So I cannot treat every fault as a bad token. Dropping it on any fault would be shorter, but one lost connection would then cost the player the silent reconnect.

To tell the two apart I look at the exception itself. The task carries an aggregate, so I take its base exception, check that it is a Firebase.FirebaseException, and compare ErrorCode with Firebase.Auth.AuthError.InvalidCredential. That is the auth library's code for a credential that is malformed or has expired, so an expired Facebook token should probably arrive as exactly that. This should be confirmed on a device with a token that has really lapsed. If the code turns out to be different, the comparison simply does not match and the behaviour is what it is now.

An alternative is to question Facebook before signing in, either with a Graph request or by looking at the live session's token. I decide against both. A request up front costs every healthy login a round trip, and a token that looks fine to the Facebook SDK can still be refused by Firebase. Firebase's own answer is the one that matters, and it already arrives in the faulted branch.

The reaction depends on who asked. LoginFaceBook is an explicit action, so opening the dialog is expected. LoginFacebookAndFirebase is a silent reconnect with no callback, and a Facebook window there would come out of nowhere. In that case the token is only forgotten, so the next explicit login goes straight to the dialog. A token that has just come from the dialog and is refused as well must not reopen it, or the player could go round in circles. It is forgotten and false is reported.

All three routes therefore need the same ending with a different flag. Today each carries its own copy of the missing-email step: ask the Graph API for the address when Email is empty, store it, then call FirebaseLoginWithFB from one of two places. Attaching the rejection handling to six call sites would be easy to get wrong, so I bring them together in SignInWithToken, with justConnect and askAgain as the differences. The email step itself keeps its present behaviour, including the empty Hashtable that replaces a null ResultDictionary. The dialog call moves to ShowLoginDialog, because it now has two callers.

Forgetting the token means more than removing one key. The dialog may come back with a different Facebook account. The code after it stores a new Picture and Token, but it only looks up an address when Email is empty. If the old Email stayed, the new account would probably be recorded with the previous account's address. So the stored email goes together with the token. The picture can stay, since the dialog route overwrites it before signing in.

The Facebook SDK may also still hold a session for the old token. AuthCallback probably judges success by whether Facebook is logged in, and in that case a cancelled dialog over a leftover session would look like a success and send the bad token once more. Ending that session while forgetting the token avoids this, and a cancelled dialog then ends in false.

Timing needs some care, because sign-in is asynchronous. DataCenter and LocalDataCenter each create their own instance of this class, and both work on the same stored keys, so two sign-ins can overlap. A late refusal of T1 must not wipe a T2 that was stored in the meantime. ForgetToken therefore compares the refused token with the stored one and does nothing if they differ. The dialog opens only if no token is stored afterwards. If a silent reconnect has already removed T1, an explicit login that was refused on the same T1 still gets its dialog. If T2 is present, false is reported and the next attempt uses T2.

FirebaseLoginWithFB is public, so I keep its existing parameters and add the rejection handler as an optional last one. Source that calls it with today's arguments still compiles, and without a handler a refusal ends in callback(false) as it does now. The handler takes no arguments, because the code that supplies it already knows the token and the callback. It runs after auth.SignOut(), so Firebase is signed out before the dialog appears. It also runs inside the block posted through TaskManager.ExecuteOnMainThread, which is where a Facebook window and the preference writes belong.

Two comments stop being true. The summary of LoginFaceBook says that the callback receives false directly when sign-in fails, which no longer holds for a refused stored token. The note above the outcome checks says that each failure reports false and stops, and a refused credential may now be handed to the handler instead. Both need to say so.

A test would need substitutes for the Facebook and Firebase calls, which the class does not offer today, so a manual check is more realistic at first. It should pin down that a refused stored token in LoginFaceBook opens the dialog exactly once and that the callback fires once. The silent route should drop the token with no dialog, and a network fault should leave token and email in place. A cancelled second dialog should report false, and a login with another account should look up a fresh email address.

@@ -96,7 +96,8 @@
     /// <summary>
     /// callback is passed down the chain to UpdateUser on success. It receives false directly when
     /// Firebase is unavailable, the login dialog does not leave Facebook logged in, the picture
-    /// request fails, or sign-in fails.
+    /// request fails, or sign-in fails. A stored token that Firebase rejects is forgotten and the
+    /// login dialog opens instead; callback then receives the outcome of that login.
     /// </summary>
     public void LoginFaceBook(Action< bool> callback = null)
     {
@@ -119,40 +120,12 @@
         if ( !HasToken() )
         {
             Log("[FIREBASE] hastoken : false");
-            // Asks for the profile and email read permissions; AuthCallback handles whatever the
-            // dialog returns.
-            var perms = new List<string>() { "public_profile", "email" };
-            FB.LogInWithReadPermissions(perms, (ILoginResult result) =>
-            {
-                AuthCallback(result, callback);
-            });
+            ShowLoginDialog(callback);
         }
         else // log in with previous access token
         {
             Log("[FIREBASE] IsLoggedIn or hastoken");
-            var aToken = Token;
-            var pictureUrl = Picture;
-            var email = Email;
-            // A missing stored email costs one Graph API call, and the returned address is stored
-            // in Email before sign-in continues.
-            if (email == string.Empty)
-            {
-                FB.API("me?fields=email", HttpMethod.GET, delegate (IGraphResult meResponse)
-                {
-                    // A null ResultDictionary is replaced by an empty Hashtable, whose indexer
-                    // returns null for a missing key, so a failed query stores a null Email
-                    // instead of throwing.
-                    var dic = meResponse.ResultDictionary as System.Collections.IDictionary ?? new System.Collections.Hashtable();
-                    Log("getemail : " + dic["email"]);
-                    Email = dic["email"] as string;
-                    FirebaseLoginWithFB(aToken, email, pictureUrl, callback);
-                }
-                , (IDictionary<string, string>)null);
-            }
-            else
-            {
-                FirebaseLoginWithFB(aToken, email, pictureUrl, callback);
-            }
+            SignInWithToken(Token, Picture, callback, justConnect: false, askAgain: true);
         }
     }
 
@@ -179,24 +152,74 @@
             return;
         }
         
-        var aToken = Token;
-        var pictureUrl = Picture;
+        // No dialog on this silent path: a rejected token is only forgotten.
+        SignInWithToken(Token, Picture, null, justConnect: true, askAgain: false);
+    }
+
+    void ShowLoginDialog(Action<bool> callback)
+    {
+        // Asks for the profile and email read permissions; AuthCallback handles whatever the
+        // dialog returns.
+        var perms = new List<string>() { "public_profile", "email" };
+        FB.LogInWithReadPermissions(perms, (ILoginResult result) =>
+        {
+            AuthCallback(result, callback);
+        });
+    }
+
+    /// <summary>
+    /// Last step of every login path. A token that Firebase rejects is forgotten; after that the
+    /// login dialog opens if askAgain is set, otherwise callback receives false.
+    /// </summary>
+    void SignInWithToken(string accessToken, string pictureUrl, Action<bool> callback, bool justConnect, bool askAgain)
+    {
+        Action onRejected = () =>
+        {
+            ForgetToken(accessToken);
+            // A token that is still stored here comes from a newer login, so no dialog is needed.
+            if (askAgain && !HasToken())
+                ShowLoginDialog(callback);
+            else if (callback != null)
+                callback(false);
+        };
+
         var email = Email;
-        if (email == string.Empty)
-        {
-            FB.API("me?fields=email", HttpMethod.GET, delegate (IGraphResult meResponse)
-            {
-                var dic = meResponse.ResultDictionary as System.Collections.IDictionary ?? new System.Collections.Hashtable();
-                Log("getemail : " + dic["email"]);
-                Email = dic["email"] as string;
-                FirebaseLoginWithFB(aToken, email, pictureUrl, null, justConnect:true);
-            }
-            , (IDictionary<string, string>)null);
-        }
-        else
-        {
-            FirebaseLoginWithFB(aToken, email, pictureUrl, null, justConnect: true);
-        }
+        if (email != string.Empty)
+        {
+            FirebaseLoginWithFB(accessToken, email, pictureUrl, callback, justConnect, onRejected);
+            return;
+        }
+
+        // A missing stored email costs one Graph API call, and the returned address is stored
+        // in Email before sign-in continues.
+        FB.API("me?fields=email", HttpMethod.GET, delegate (IGraphResult meResponse)
+        {
+            // A null ResultDictionary is replaced by an empty Hashtable, whose indexer returns
+            // null for a missing key, so a failed query stores a null Email instead of throwing.
+            var dic = meResponse.ResultDictionary as System.Collections.IDictionary ?? new System.Collections.Hashtable();
+            Log("getemail : " + dic["email"]);
+            Email = dic["email"] as string;
+            FirebaseLoginWithFB(accessToken, email, pictureUrl, callback, justConnect, onRejected);
+        }
+        , (IDictionary<string, string>)null);
+    }
+
+    /// <summary>
+    /// Removes a rejected token, unless another one has been stored since. The email goes with it
+    /// because the next login may use a different Facebook account.
+    /// </summary>
+    void ForgetToken(string rejectedToken)
+    {
+        if (!HasToken() || Token != rejectedToken)
+            return;
+
+        PlayerPrefsHelper.RemoveKey("key.token.facebook");
+        PlayerPrefsHelper.RemoveKey("key.email.facebook");
+
+        // AuthCallback relies on FB.IsLoggedIn, so a leftover session would make a cancelled
+        // dialog look like a successful one.
+        if (FB.IsLoggedIn)
+            FB.LogOut();
     }
 
     void AuthCallback(ILoginResult result, Action< bool> callback)
@@ -221,22 +244,8 @@
                     // fails, HasToken() stays false and the next login shows the dialog again.
                     Picture = url;
                     Token = aToken;
-                    var email = Email;
-                    if (email == string.Empty)
-                    {
-                        FB.API("me?fields=email", HttpMethod.GET, delegate (IGraphResult meResponse2)
-                        {
-                            var dic = meResponse2.ResultDictionary as System.Collections.IDictionary ?? new System.Collections.Hashtable();
-                            Log("getemail : " + dic["email"]);
-                            Email = dic["email"] as string;
-                            FirebaseLoginWithFB(aToken, email, url, callback);
-                        }
-                        , (IDictionary<string, string>)null);
-                    }
-                    else
-                    {
-                        FirebaseLoginWithFB(aToken, email, url, callback);
-                    }
+                    // The player has just been through the dialog, so a rejection does not reopen it.
+                    SignInWithToken(aToken, url, callback, justConnect: false, askAgain: false);
                 }
                 else
                 {
@@ -255,7 +264,11 @@
         }
     }
 
-    public void FirebaseLoginWithFB(string accessToken, string email, string photoUrl, Action<bool> callback = null, bool justConnect = false)
+    /// <summary>
+    /// onRejected, when given, runs instead of callback if Firebase refuses the token itself; all
+    /// other failures still go to callback.
+    /// </summary>
+    public void FirebaseLoginWithFB(string accessToken, string email, string photoUrl, Action<bool> callback = null, bool justConnect = false, Action onRejected = null)
     {
         Log("[FIREBASE] FirebaseLoginWithFB");
         // Wraps the Facebook access token in a Firebase credential for FirebaseAuth to sign in
@@ -263,7 +276,7 @@
         Firebase.Auth.Credential credential =
             Firebase.Auth.FacebookAuthProvider.GetCredential(accessToken);
 
-        FirebaseAuth(credential, email, false, callback, justConnect);
+        FirebaseAuth(credential, email, false, callback, justConnect, onRejected);
     }
 
     /// <summary>
@@ -275,7 +288,7 @@
         DataCenter.realtimeDB.UpdateUser("unityeditor", "unityeditor", email, "photourl", callback);
     }
 
-    void FirebaseAuth(Firebase.Auth.Credential credential, string email, bool isRefresh, Action<bool> callback, bool justConnect = false)
+    void FirebaseAuth(Firebase.Auth.Credential credential, string email, bool isRefresh, Action<bool> callback, bool justConnect = false, Action onRejected = null)
     {
         if (!Director.IsAvailableFirebase)
         {
@@ -293,7 +306,8 @@
             ContinueWith(task => TaskManager.ExecuteOnMainThread(() =>
             {
                 // Outcomes are checked in this order: cancelled, faulted, any other exception,
-                // then completed. Each failure reports false and stops.
+                // then completed. Each failure reports false and stops, except that a rejected
+                // credential goes to onRejected when there is one.
                 if (task.IsCanceled)
                 {
                     Log("SignInWithCredentialAsync was canceled.");
@@ -307,6 +321,16 @@
 
                     // A faulted sign-in also signs out of Firebase before it reports failure.
                     DataCenter.realtimeDB.auth.SignOut();
+
+                    // Only this code speaks against the token; a network error, for example, does
+                    // not.
+                    var error = task.Exception.GetBaseException() as Firebase.FirebaseException;
+                    if (onRejected != null && error != null
+                        && error.ErrorCode == (int)Firebase.Auth.AuthError.InvalidCredential)
+                    {
+                        onRejected();
+                        return;
+                    }
 
                     if (callback != null)
                         callback(false);
